Replacing text in a line of formatted runs misses any occurrence that is split by a format change, so a placeholder with only part of it in bold stays in the output. Replacement over a line should give the same text as replacing in the line's joined text, with the new text taking the format of the run where the occurrence starts. Separate lines should stay independent.

The overload of ReplaceText that takes one line of runs simply calls the single-run version on each element. Each run therefore searches only its own DrawingText, and an occurrence of oldValue that begins in one run and ends in the next is never seen. Where a run ends is a matter of bold, italic and underline, not of content, so whether a replacement happens depends on styling the person asking for it has no reason to think about.

Take a bold run "{na" followed by a plain run "me}!", with "{name}" to be replaced by "Tokyo". Today neither run contains the whole key, so both stay as they are and the line still reads "{name}!". I want the bold run to become "Tokyo" and the plain run to become "!". The rule is that the joined text afterwards equals what string.Replace gives on the joined text before. The replacement has to live in some run, and the one where the match starts is the natural owner; later runs just lose the characters the match covered.

I considered keeping the per-run pass and adding a second pass for matches that straddle a boundary. That could match again inside text just inserted, for instance when newValue contains part of oldValue. A single left-to-right walk over the joined text avoids this: I keep the position of the first character not yet consumed and the end of the current run, handle every match that starts before that end, then copy what is left of the run. The runs are still changed in place, and the several-lines overload keeps calling this one line by line, so nothing matches across lines.

The edges need care. string.Replace compares ordinally, so the search must ask for ordinal comparison explicitly. IndexOf accepts an empty key and would loop forever, whereas today a null or empty oldValue throws as soon as a run has text; calling Replace on the joined text first keeps that exception and also gives an early exit when nothing changes. Runs with null or empty text are skipped and keep their value, which matters because a line can hold a run whose text is null. A run swallowed entirely by a match ends up as an empty string, which is already possible today when newValue is empty.

One result shifts even where today's code finds a match. For runs "a" and "aa", replacing "aa" with "b" gives "a" and "b" now; the walk gives "b" and "a", because the leftmost match in "aaa" starts in the first run. That follows directly from treating the line as one text, and I accept it. Tests should pin down the split placeholder, a match covering three runs, two matches in one run, a null run between two halves of a match, the "a"/"aa" case, and the exception for an empty oldValue.

@@ -1,8 +1,9 @@
 /*
  * Represents a run of text with bold, italic and underline flags. Clone and CreateNew make copies,
  * and IsEqualFormat compares only the three flags. ReplaceText changes text in place for one run,
- * a line of runs or several lines. GetDrawingText joins the runs' text, and MergeFormats collapses
- * adjacent runs that share flags.
+ * a line of runs or several lines; within a line a match may span runs, and its replacement takes
+ * the format of the run where the match starts. GetDrawingText joins the runs' text, and
+ * MergeFormats collapses adjacent runs that share flags.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,37 @@
 		}
 		public static void ReplaceText(IEnumerable<TextFormat> formats, string oldValue, string newValue)
 		{
-			foreach (var format in formats)
-			{
-				format.ReplaceText(oldValue, newValue);
+			// Matches are searched in the joined text, so one that is split by a format change is found.
+			var runs = formats.ToList();
+			string text = GetDrawingText(runs);
+			// Replace throws here when oldValue is null or empty, as it does for a single run.
+			if (text.Length == 0 || text.Replace(oldValue, newValue) == text)
+				return;
+
+			int position = 0; // first character of the joined text not consumed yet
+			int end = 0; // end of the current run in the joined text
+			int match = text.IndexOf(oldValue, StringComparison.Ordinal);
+			foreach (var run in runs)
+			{
+				if (string.IsNullOrEmpty(run.DrawingText))
+					continue;
+				end += run.DrawingText.Length;
+
+				var sb = new StringBuilder();
+				while (match >= 0 && match < end)
+				{
+					sb.Append(text, position, match - position);
+					sb.Append(newValue);
+					position = match + oldValue.Length;
+					match = text.IndexOf(oldValue, position, StringComparison.Ordinal);
+				}
+				// A match that runs past this run has already consumed the rest of it.
+				if (position < end)
+				{
+					sb.Append(text, position, end - position);
+					position = end;
+				}
+				run.DrawingText = sb.ToString();
 			}
 		}
 		public void ReplaceText(string oldValue, string newValue)
